While a login is being unlinked, the Account pane gives no sign of it: the remaining rows still offer Unlink and Link, so a second change can start on a list that is about to change. With two logins linked, both can be confirmed for removal one after the other. An open confirmation also outlives changes to the logins it asks about. Treat unlinking as a visible operation that excludes other login changes, recheck the question when it is confirmed, withdraw it when it no longer applies, and keep a late refusal off the next account.

The linked-login rows know about one kind of work in progress: linking. `CanLink` and `CanUnlink` both test `_linking is null`, and `IsWaiting` is `_linking == p`. Unlinking has no counterpart. `ConfirmUnlinkAsync` clears `_pendingUnlink`, raises everything and awaits the profile service, and from then until the answer comes back nothing in the view model says that a login is on its way out. The pane looks exactly as it did before the user confirmed.

That matters because the minimum of one login is judged from the list as it stands. Take an account with logins A and B linked. The user confirms A. While that call runs, the user still has both entries, so the row for B evaluates to linked, a count of 2, which is greater than 1, and no link running: `CanUnlink` is true. `RequestUnlink(B)` accepts it, and a confirm sends a second removal. Each request passed a check that the two together should have failed.

The service probably refuses to remove the last login, but I do not want the pane to lean on that. It would offer an action it should know is wrong and then show an error for it. The command type is not enough protection either. The linked-accounts view awaits `ConfirmUnlinkCommand.ExecuteAsync(null)` directly, and as far as I know the toolkit's async command reports itself as not executable while running but does not refuse a direct call. The rule belongs in the view model.

Linking has the same hole from the other side. `LinkAsync` returns early for another link, an active flight or an authorization, but not for a running unlink, and the view also calls `LinkCommand.ExecuteAsync(provider)` directly. So a browser sign-in that adds a login can begin while the removal of another is unanswered. I want one condition, `LoginChangeInFlight`, true for either operation, used by the rows and by the guard in `LinkAsync`.

For the state itself, a nullable provider beside `_linking` is the obvious choice, and it nearly works. The trouble is ownership. If the session ends during the call and another account signs in, the old call can still finish later. With only a provider value, an old removal of A and a new removal of A look identical, and the old completion would clear the new one's state. So I hold a small `UnlinkAttempt` object and compare by reference: only the attempt that is still current may write its refusal or clear the field.

The refusal text has that problem already. Today the catch sets `_actionError = ex.Message` unconditionally and then refreshes. If another account is presented by then, it inherits a message about a login it never touched. With the reference check, a refusal for an abandoned attempt is still logged with its code, but it goes no further. For the ordinary case, where the same account is still there, the user gets the same message as now.

When to abandon an attempt needs care. Dropping it whenever there is no user to present is too eager, since a session may briefly have none while it is being refreshed, and that would reopen the rows with the call still running. `Refresh` therefore lets go only when `state.IsDefinitelySignedOut` holds. I also considered cancelling the call at that point instead of passing `CancellationToken.None`, but a cancelled removal may or may not have been carried out, so letting it finish is the more honest choice.

The open question is the other stale piece. `_pendingUnlink` is validated once, in `RequestUnlink`, and `ConfirmUnlinkAsync` trusts it afterwards. If A is removed elsewhere while the dialog is up, or B goes and leaves A as the only login, the confirm is still sent. I recheck with the same `CanUnlink` rule at confirm time, after clearing the pending value so that the dialog state closes either way. If the rule no longer holds, the pane re-raises its state and sends nothing.

`Refresh` also withdraws the question, but by a narrower test. `IsRemovable` asks only whether the login is linked and is not the last one; it ignores work in progress. That distinction is deliberate: a link or another unlink in flight is temporary and should not silently retract a question, whereas a login that is gone or has become the only one makes the question wrong. The check has to run after `Profile.Present`, because the rule reads `Profile.User` and would otherwise judge the previous list.

One consequence for callers is that a confirm made during a running link now does nothing, where it is sent today. I think that is right, given that the rows already refuse to offer Unlink while `_linking` is set. I do not attach an error to a dropped confirm. When the login has gone, the row itself shows that, and when it is the only one left, the row says "Your only login. Link another one first.", which explains more than a generic failure would.

For display I add `UnlinkingProvider` and `UnlinkProgressText`, so a view can show the operation without working it out. I leave `IsWaiting` meaning a link in progress: it is probably drawn as waiting on the browser, which would be false for an unlink. The affected row's `UnlinkHelp` does carry the progress wording, so a view that already shows the help text gains something without being touched. The buttons need nothing new, because they presumably follow `CanLink` and `CanUnlink`.

Clearing the attempt has to happen on every exit. The present method catches only `AuthenticationException`, and any other exception skips the final `Refresh`. That is tolerable when there is no state to release, but with an attempt held, a connection fault of another type would lock the rows for the rest of the session. So the release and the `Refresh` go into a finally block. Such an exception still reaches the awaiting caller as it does now; the difference is that the pane refreshes first.

The service call moves into its own method so that the whole attempt, including the write-back of the error and the last refresh, is one task. I pass that task to `Track`, the class's helper for pending work, which probably exists so that tests can join it. Tracking only the service call would let a test wake before the state settles. I also set `_unlink` before `RaiseAll`, so the first notification after the confirm already reports the rows as withheld, not one refresh later.

Tests should hold the unlink call open with A and B linked. While it is held, `UnlinkingProvider` is A, B's `CanUnlink` is false, and neither a request to unlink B nor a link of C reaches the service. After a refusal, the message shows and both rows are unlinkable again. Separate cases should change the linked set under an open question and expect it withdrawn, throw a different exception type and expect the rows released, and sign out mid-call, sign in as someone else and expect no leftover message.

@@ -348,10 +348,15 @@
                 .Where(p => linked.Contains(p) || directory.Contains(p))
                 .Select(p => new LinkedAccountRow(
                     p, AccountCopy.Title(p), linked.Contains(p),
-                    CanLink: !linked.Contains(p) && directory.Contains(p) && _linking is null && !_services.Auth.AuthorizationInFlight,
-                    CanUnlink: linked.Contains(p) && linked.Count > 1 && _linking is null,
+                    // Neither action is offered on any row while a link or an unlink is running.
+                    CanLink: !linked.Contains(p) && directory.Contains(p) && !LoginChangeInFlight && !_services.Auth.AuthorizationInFlight,
+                    CanUnlink: CanUnlink(p),
+                    // Waiting means the browser side of a link. An unlink reports itself through
+                    // UnlinkingProvider and the row's help text.
                     IsWaiting: _linking == p,
-                    UnlinkHelp: linked.Count > 1 ? AccountCopy.UnlinkHelp(p) : "Your only login. Link another one first.",
+                    UnlinkHelp: _unlink?.Provider == p ? UnlinkingText(p)
+                        : linked.Count > 1 ? AccountCopy.UnlinkHelp(p)
+                        : "Your only login. Link another one first.",
                     IsOnlyLogin: linked.Contains(p) && linked.Count <= 1))
                 .ToArray();
         }
@@ -359,6 +364,28 @@
 
     public AuthProvider? LinkingProvider => _linking;
     public AuthProvider? PendingUnlink => _pendingUnlink;
+
+    /// <summary>The login whose confirmed unlink has not been answered yet.</summary>
+    public AuthProvider? UnlinkingProvider => _unlink?.Provider;
+
+    /// <summary>What to show while an unlink is running; null otherwise.</summary>
+    public string? UnlinkProgressText => _unlink is { } attempt ? UnlinkingText(attempt.Provider) : null;
+
+    private static string UnlinkingText(AuthProvider provider) => $"Unlinking {AccountCopy.Title(provider)}…";
+
+    // Linking and unlinking both change the set of logins, so only one of them
+    // runs at a time.
+    private bool LoginChangeInFlight => _linking is not null || _unlink is not null;
+
+    // Whether the account would keep a login after losing this one. Says
+    // nothing about work in progress.
+    private bool IsRemovable(AuthProvider provider) =>
+        Profile.User is { } user
+        && user.LinkedProviders.Contains(provider)
+        && user.LinkedProviders.Count > 1;
+
+    // The one rule behind the row, the request and the confirmation.
+    private bool CanUnlink(AuthProvider provider) => IsRemovable(provider) && !LoginChangeInFlight;
 
     public string? UnlinkConfirmTitle => _pendingUnlink is { } p ? AccountCopy.UnlinkTitle(p) : null;
     public string? UnlinkConfirmMessage => _pendingUnlink is { } p ? AccountCopy.UnlinkMessage(p) : null;
@@ -371,9 +398,9 @@
 
     private async Task LinkAsync(AuthProvider provider)
     {
-        // Only one link, and no sign-in, may hold the flight at a time. Linking also needs a shown
-        // user and a provider the directory offers.
-        if (_linking is not null || _services.Flight.IsActive || _services.Auth.AuthorizationInFlight
+        // Only one link, and no sign-in, may hold the flight at a time, and a running unlink has
+        // to finish first. Linking also needs a shown user and a provider the directory offers.
+        if (LoginChangeInFlight || _services.Flight.IsActive || _services.Auth.AuthorizationInFlight
             || Profile.User is not { } user || !DirectoryProviders.Contains(provider)) return;
         _actionError = null;
         _linking = provider;
@@ -395,9 +422,8 @@
 
     private void RequestUnlink(AuthProvider provider)
     {
-        var row = LinkedAccounts.FirstOrDefault(r => r.Provider == provider);
         // RequestUnlinkCommand has no CanExecute, so the row's own rule is re-checked here.
-        if (row is null || !row.CanUnlink) return;
+        if (!CanUnlink(provider)) return;
         _pendingUnlink = provider;
         RaiseAll();
     }
@@ -408,19 +434,41 @@
         // Cleared before the await, so the dialog closes at once and a second confirm returns
         // early.
         _pendingUnlink = null;
+        // The logins may have changed while the question was open. The rows already show why the
+        // login can no longer be unlinked, so nothing is sent and no error is raised.
+        if (!CanUnlink(provider))
+        {
+            RaiseAll();
+            return;
+        }
         _actionError = null;
+        // Set before RaiseAll, so the rows are withheld from the first notification on.
+        var attempt = _unlink = new UnlinkAttempt(provider);
         RaiseAll();
+        await Track(RunUnlinkAsync(attempt));
+    }
+
+    // The service call together with its write-back, so that joining the task
+    // also joins the final refresh.
+    private async Task RunUnlinkAsync(UnlinkAttempt attempt)
+    {
         try
         {
-            await _services.Profile.UnlinkAsync(provider, CancellationToken.None);
-            _log?.Log(LogCategory.App, LogLevel.Information, "Account: login unlinked; provider=" + AuthWire.Provider(provider));
+            await _services.Profile.UnlinkAsync(attempt.Provider, CancellationToken.None);
+            _log?.Log(LogCategory.App, LogLevel.Information, "Account: login unlinked; provider=" + AuthWire.Provider(attempt.Provider));
         }
         catch (AuthenticationException ex)
         {
             _log?.Log(LogCategory.App, LogLevel.Information, "Account: unlink refused; code=" + (ex.Code ?? ex.Failure.ToString()));
-            _actionError = ex.Message;
-        }
-        Refresh();
+            // A refusal that arrives after its account signed out must not show on the next one.
+            if (ReferenceEquals(_unlink, attempt)) _actionError = ex.Message;
+        }
+        finally
+        {
+            // Released on every exit, or an unexpected fault would leave the rows withheld.
+            if (ReferenceEquals(_unlink, attempt)) _unlink = null;
+            Refresh();
+        }
     }
 
     // ---- usage gauge ----
@@ -458,8 +506,16 @@
     private AuthProvider? _linking;
     private UserSummary? _lastUser;
     private AuthProvider? _pendingUnlink;
+    private UnlinkAttempt? _unlink;
     private InviteIssue? _seenIssue;
     private bool _disposed;
+
+    // One confirmed unlink. Compared by reference, so a late completion cannot
+    // be mistaken for a newer attempt on the same provider.
+    private sealed class UnlinkAttempt(AuthProvider provider)
+    {
+        public AuthProvider Provider { get; } = provider;
+    }
 
     // ---- state mapping ----
 
@@ -520,6 +576,11 @@
         // Profile only ever receives the user while the root is SignedIn, so it shows nothing
         // during progress, takeover or restore failure.
         Profile.Present(Root == AccountRoot.SignedIn ? user : null);
+        // An unlink outlives a passing state without a user, but not its account's session.
+        if (state.IsDefinitelySignedOut) _unlink = null;
+        // An open question is withdrawn once its login is gone or has become the only one. This
+        // runs after Present because the rule reads the presented user.
+        if (_pendingUnlink is { } pending && !IsRemovable(pending)) _pendingUnlink = null;
         UpdatePolling();
         RaiseAll();
     }
